The ports for the lab and comm services are fixed at 3003 and 3001, on both the serving and the connecting side. If another program on the machine already holds one of them, the service cannot start, and nothing can be configured to avoid it. Let callers choose the port when they publish either service and when they get its proxy. A port outside 1 to 65535 should be refused when publishing, not accepted quietly. Existing calls that give no port must keep compiling and keep using 3003 and 3001.

The port numbers are literals in four methods. SetServiceLab opens a TcpChannel on 3003 and GetCommObjLab builds a URL containing :3003; SetServiceComm and GetCommObjComm do the same with 3001. Nobody outside the class can influence any of the four. If something else on the machine holds 3003, the channel constructor throws and the only way out is to stop the other program or rebuild this library.

The choice has to exist on both sides at once. A server that can move to another port is useless if the client's URL still says :3003, and the reverse is just as broken. So I treat each service as a pair: the method that publishes and the method that returns the proxy both gain a port, and the two pairs get the same treatment so the lab and comm halves don't drift apart.

I prefer overloads to optional parameters. The existing signatures are called from other assemblies: the main form calls SetServiceComm with no arguments, the lab application calls SetServiceLab the same way, and the proxy getters are called with just the ref address. An optional parameter would replace those signatures, so anything already compiled against them would fail to find the method. Keeping the old methods and having them forward leaves both source and binary callers alone. I also pass over a settable static port, because it would have to be set before the right call and would hide the choice from whoever reads that call.

Once the old methods forward, each default is needed in two places, once for the server and once for the client. Repeating 3003 and 3001 there would recreate the need to keep literals in step, so I hold each in a private constant. The comment in SetServiceComm that says the port must match 3001 in GetCommObjComm then stops being accurate. What remains true is that the URI must match and that clients have to use whichever port the server was given, so the comment should say that.

A caller-supplied number brings values the literals never could. Zero asks the system to pick any free port, and since SetServiceLab only returns a bool, no client would learn which one. A negative value is probably taken by TcpChannel as a channel that doesn't listen, so the method would return true with nothing reachable. That contradicts the summary, which says failures surface as exceptions. I therefore check the range on the publishing side and throw ArgumentOutOfRangeException before a channel is created. On the proxy side I add no check: the comment there already says a wrong address fails at the first SetMessage, and a wrong port is the same sort of mistake.

Concretely, GetCommObjLab with only an address yields a URL ending in :3003/RemotingCommObjLab today, and still does through the forwarding method. Given port 4003 as well, it ends in :4003/RemotingCommObjLab, which has no equivalent at present. On the server, SetServiceComm() opens 3001 before and after, SetServiceComm(4001) opens 4001, and SetServiceComm(0) throws without registering anything.

One limit stays as it is. A TcpChannel built from just a port takes the default channel name, so a second registration in the same process still collides even when the port differs. The summary on SetServiceLab already lists a second call as a failure, and that remains correct. Giving the channels distinct names would be a separate decision about hosting both services together, so I leave it out.

Tests should pin the defaults first: the calls without a port must still meet on 3003 and 3001, since deployed peers rely on those numbers. Next comes a round trip on another port for each service, with the message reaching MessageEvent, preferably with each server in its own process because of the name collision. Finally, 0, -1 and 65536 should each throw from both publishing methods. The upper bound 65535 is valid and should get past the check.

@@ -90,6 +90,17 @@
 
     public class RemoteInterface
     {
+        private const int DefaultPortLab = 3003;
+        private const int DefaultPortComm = 3001;
+
+        private static void CheckPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #region methods for LabRemoteComm
         /// <summary>
         /// Returns true on every path. Failures, such as the port already being in use or a second
@@ -97,9 +108,18 @@
         /// </summary>
         public static bool SetServiceLab()
         {
+            return SetServiceLab(DefaultPortLab);
+        }
+
+        /// <summary>
+        /// Publishes on the given port. Clients must pass the same port to GetCommObjLab.
+        /// </summary>
+        public static bool SetServiceLab(int port)
+        {
+            CheckPort(port);
             bool _retStatus = true;
             TcpChannel cha = new
-                TcpChannel(3003);
+                TcpChannel(port);
             // Mono: a tcp channel is not securable, so ensureSecurity=true throws; register unsecured.
             ChannelServices.RegisterChannel(cha, false);
             RemotingConfiguration.RegisterWellKnownServiceType(
@@ -109,24 +129,35 @@
 
         public static CommObjectLab GetCommObjLab(ref string ipAddress)
         {
+            return GetCommObjLab(ref ipAddress, DefaultPortLab);
+        }
+
+        public static CommObjectLab GetCommObjLab(ref string ipAddress, int port)
+        {
             // Only builds a proxy and makes no connection, so a wrong address fails at the first
             // SetMessage call. The ref address is only read.
             return (CommObjectLab)Activator.GetObject(
                 typeof(CommObjectLab), "tcp://" + ipAddress +
-                ":3003/RemotingCommObjLab");
+                ":" + port + "/RemotingCommObjLab");
         }
         #endregion
 
         #region methods for ClinicRemoteComm
         public static bool SetServiceComm()
         {
+            return SetServiceComm(DefaultPortComm);
+        }
+
+        public static bool SetServiceComm(int port)
+        {
+            CheckPort(port);
             bool _retStatus = true;
             TcpChannel cha = new
-                TcpChannel(3001);
+                TcpChannel(port);
             // Mono: a tcp channel is not securable, so ensureSecurity=true throws; register unsecured.
             ChannelServices.RegisterChannel(cha, false);
-            // This port and URI must match those in GetCommObjComm, 3001 and
-            // RemotingCommObjLabComm.
+            // This URI must match the one in GetCommObjComm, RemotingCommObjLabComm, and clients
+            // must pass the same port there.
             RemotingConfiguration.RegisterWellKnownServiceType(
                 typeof(CommObjectComm), "RemotingCommObjLabComm", WellKnownObjectMode.Singleton);
             return _retStatus;
@@ -134,9 +165,14 @@
 
         public static CommObjectComm GetCommObjComm(ref string ipAddress)
         {
+            return GetCommObjComm(ref ipAddress, DefaultPortComm);
+        }
+
+        public static CommObjectComm GetCommObjComm(ref string ipAddress, int port)
+        {
             return (CommObjectComm)Activator.GetObject(
                 typeof(CommObjectComm), "tcp://" + ipAddress +
-                ":3001/RemotingCommObjLabComm");
+                ":" + port + "/RemotingCommObjLabComm");
         }
         #endregion
 
